When Master Key or Hook Rope does nothing, the owning player only hears an error sound, or gets no rope at all, and there is no trace of why. For Master Key we cannot tell "no chest close enough" from "nearest chest has no cost". For Hook Rope we cannot tell that no anchor was found. Each failure should leave a readable warning on the owner's client.

Master Key walks LevelMaster.LevelObjects and keeps the nearest object whose name contains "Chest", but only if it lies less than 5 units away in z and at most 6 units away in 2D. It opens that chest only when its TreasureChest Cost is above 0. Otherwise it refills ActiveItemCooldown from ActiveItemCooldownMax and plays Audio_ActiveItemError after 0.2 s. Two quite different situations land in that same else branch: nothing passed the range check, or the closest chest has a Cost of 0 or less. Hook Rope has the same kind of gap. When every Default-layer ray misses, Rope_Pos stays zero, the rope RPC is skipped, and nothing records that it happened.

I want a diagnostic at the exact point where each item gives up, carrying the values that decided it. For Master Key I count how many chest-named objects the loop sees and how many pass the range test. I keep the counters next to the loop because the loop is where that information exists. Recomputing it inside the else branch would repeat the distance logic, and the two copies could drift apart. When _Chest is null the in-range count is always zero, so that message reports only the total chests in the level together with the player's position and view ID. When a chest was chosen but rejected, the message names it and gives its position, its Cost and how many chests were in range. The success path stays quiet, because logging every normal activation would bury the failures.

Both warnings sit inside the existing _PhotonView.isMine blocks. Only the owning client logs, which matches the client that decides whether the item fails. I use Debug.LogWarning from UnityEngine, which the file already imports. A failed activation is unexpected but not an error. No cooldown, RPC or sound behaviour changes: the refill and the delayed error sound run exactly as before, after the log.

Take a player at (0,0,0) and one chest at (7,0,0). The 2D distance is 7, which is above 6, so _Chest stays null. Today the player hears only the error sound. Under the new lines the owner also gets "MasterKey: no chest in range for player <id> at (0.0, 0.0, 0.0) (1 chests in level, none within 5 in z and 6 in 2D); cooldown refilled". Now move the chest to (3,0,0) with Cost 0. It is chosen, but Cost > 0 fails, so the warning names it with "Cost 0 (1 of 1 chests in range)".

For Hook Rope I add an else branch on the Rope_Pos check. It logs the player's position and the current ActiveItemCooldownTimer, so it is clear the activation was spent without an anchor. One edge case: a ray that really hits at the world origin also leaves Rope_Pos at zero. That case is indistinguishable here and would produce the same warning. The warning text says "no anchor" rather than "no hit", which stays honest about what the code treats as a miss. A test should pin down both Master Key branches and the Hook Rope miss: each logs exactly one warning on the owner, and the cooldown values are unchanged.

@@ -269,6 +269,10 @@
 				DoDiveDelay = .5f;
 				DoDive = false;
 				_PhotonView.RPC("DoHookRopeStart", PhotonTargets.All, Rope_Pos);
+			}else{
+				// Leaves a trace on the owner when the rope fizzles, since the player gets no
+				// other feedback for it.
+				Debug.LogWarning("HookRope: no Default-layer anchor found within 1000 units above player " + _PhotonView.viewID + " at " + _Transform.position + "; ActiveItemCooldownTimer is " + ActiveItemCooldownTimer);
 			}
 		}
 	}
@@ -337,11 +341,16 @@
 
 		if(_PhotonView.isMine){
 			GameObject _Chest = null;
+			// Counted only for the failure warning below.
+			int ChestsFound = 0;
+			int ChestsInRange = 0;
 			foreach(GameObject _LevelObject in LevelMaster.LevelObjects){
 				if(_LevelObject != null && _LevelObject.name.Contains("Chest")){
+					ChestsFound++;
 					// Only chests within 5 units in z and 6 units in 2D distance count. Because of
 					// the <= comparison, a tie goes to the later chest in the list.
 					if(Mathf.Abs(_LevelObject.transform.position.z - _Transform.position.z) < 5 && Vector2.Distance(_LevelObject.transform.position, _Transform.position) <= 6){
+						ChestsInRange++;
 						if(_Chest == null){
 							_Chest = _LevelObject;
 						}else if(Vector2.Distance(_LevelObject.transform.position, _Transform.position) <= Vector2.Distance(_Chest.transform.position, _Transform.position)){
@@ -356,6 +365,11 @@
 			if(_Chest != null && _Chest.GetComponent<TreasureChest>().Cost > 0){
 				_Chest.GetComponent<PhotonView>().RPC("DoOpen", PhotonTargets.MasterClient, _PhotonView.viewID, true);
 			}else{
+				// Logs which of the two failure cases applies before refilling the cooldown.
+				if(_Chest == null)
+					Debug.LogWarning("MasterKey: no chest in range for player " + _PhotonView.viewID + " at " + _Transform.position + " (" + ChestsFound + " chests in level, none within 5 in z and 6 in 2D); cooldown refilled");
+				else
+					Debug.LogWarning("MasterKey: nearest chest " + _Chest.name + " at " + _Chest.transform.position + " has Cost " + _Chest.GetComponent<TreasureChest>().Cost + " (" + ChestsInRange + " of " + ChestsFound + " chests in range); cooldown refilled");
 				ActiveItemCooldown = ActiveItemCooldownMax;
 				Audio_ActiveItemError.PlayDelayed(.2f);
 			}
